The IP address box is meant for IPv4, but it is inconsistent about IPv6. The input is capped at 15 characters, so a full IPv6 address can't be typed, yet short IPv6 forms such as "::1" fit, parse and are silently accepted as the value. Screens that need IPv6 can't use the control, and IPv4-only screens can end up holding an IPv6 address. I want an opt-in setting that lets a screen accept IPv6 addresses of any length. When it is off, which stays the default, only IPv4 addresses should count as valid, and anything else should be flagged as an error.

Right now the control takes whatever `IPAddress.TryParse` accepts. That parser knows both address families, so the only thing keeping IPv6 out is the `MaxLength = 15` set on the inner `TextBox`. The comment beside it says the limit is sized for 255.255.255.255. That is a length cap, not a family check. A short IPv6 text like "::1" is 3 characters, parses, and is written to `IpAddress` without the "error" class. A real global IPv6 address is cut off at 15 characters and never becomes valid. So IPv6 handling is partly possible and partly blocked, and the result depends on how long the address happens to be.

The fix has two parts. The control needs an explicit rule about which address families are valid, and it needs an opt-in switch so a screen can allow IPv6 on purpose. I'll add a bool styled property `AllowIpv6`, registered the same way as `IpAddressProperty` but with the default one-way binding, because it is configuration and not a value the control writes back. It defaults to false. With it off, only `AddressFamily.InterNetwork` passes. With it on, `InterNetworkV6` passes as well. `AddressFamily` comes from `System.Net.Sockets`, so that using has to be added.

The family check goes into `OnTextChanged`. The parse condition becomes "parses and is an allowed family", and everything else follows the existing error branch: the "error" class is added and the property is left alone. I thought about a separate check after the parse with its own branch. Folding it into the condition keeps one error path and matches the header comment's promise that rejected text leaves the property unchanged. That header comment currently says only "text that doesn't parse" is an error, so I'll reword it to cover addresses of a family that isn't accepted.

The length limit has to follow the setting. The longest IPv6 text the parser round-trips without a scope suffix is six hex groups followed by a dotted quad: "ffff:ffff:ffff:ffff:ffff:ffff:255.255.255.255", which is 30 + 15 = 45 characters. I'll pull 15 and 45 into named constants with the explanation next to them, replacing the inline comment in the constructor. Addresses with a zone suffix such as "%eth0" can exceed 45. I'm leaving those out deliberately, because a control bound to settings probably has no use for link-local scope IDs.

The switch is applied by subscribing to `AllowIpv6Property` in the constructor, in the same style as the existing `IpAddressProperty` subscription. The handler sets `MaxLength` and swaps the watermark between "0.0.0.0" and "0.0.0.0 or ::", so the user can tell which forms are expected. The observable fires once at subscribe time with the default false. At that point it sets `Ipv4MaxLength` again and the text is empty, so construction behaves as it does today.

Toggling the setting at runtime needs care. If the text already holds "::1" in error and `AllowIpv6` becomes true, the text should become the value. In the other direction, the text should pick up the error class. So the handler runs the current text back through `OnTextChanged`, but only when the text is non-empty. If it did this for empty text, it would push `IPAddress.None` into a property that may still be null and fire a binding update just for changing a setting. One side effect is that turning the setting off leaves a previously accepted IPv6 value in `IpAddress` while the text shows the error. That matches the control's existing rule that invalid text never clears the property. Lowering `MaxLength` probably doesn't truncate text that is already there, since the limit is applied to typed input, so the full address stays visible and marked.

`OnIpAddressChanged` stays as it is. A value pushed through the binding is written out as text whatever its family. The filter exists to stop the user typing the wrong kind of address, not to rewrite what the view model supplies. Its "already shown" comparison via `TryParse` also still works for IPv6 short forms.

Here are two examples. Typing "::1" with default settings currently sets `IpAddress` to the IPv6 loopback and shows no error. With the new check, `TryParse` succeeds, but the family is `InterNetworkV6` and `AllowIpv6` is false, so "error" is added and `IpAddress` keeps its previous value. Typing "2001:db8:85a3:0:0:8a2e:370:7334" (31 characters) currently stops at "2001:db8:85a3:0", which doesn't parse, so the box shows an error and there is no way forward. With `AllowIpv6` true, the limit is 45, the whole text fits, and it parses to an accepted address. IPv4 input such as "192.168.1.10" behaves the same in both modes.

For tests, the existing construction with no arguments must keep working and keep the IPv4-only defaults. The cases worth pinning down are: "::1" is rejected and the previous value is kept while `AllowIpv6` is false; it is accepted when true; flipping the setting on with "::1" already in the box turns that text into the value; flipping it off marks the text as an error; and `MaxLength` reads 15 or 45 depending on the setting. An IPv4-mapped form like "::ffff:10.0.0.1" parses as `InterNetworkV6`, so a test should confirm it is rejected when IPv6 is off.

@@ -1,14 +1,16 @@
 /*
- * Keeps a text box and a two-way IPAddress styled property in step. Typed text that parses updates
- * the property. Text that doesn't parse adds the "error" style class and leaves the property
- * unchanged. Property changes are written back as text, and _isUpdatingFromProperty mutes the text
- * handler during that write so it doesn't loop back. Empty text and IPAddress.None (or null) stand
- * for each other.
+ * Keeps a text box and a two-way IPAddress styled property in step. Typed text that parses to an
+ * accepted address updates the property; IPv4 is always accepted, IPv6 only while AllowIpv6 is set.
+ * Text that doesn't parse, or parses to an address of a family not accepted, adds the "error" style
+ * class and leaves the property unchanged. Property changes are written back as text, and
+ * _isUpdatingFromProperty mutes the text handler during that write so it doesn't loop back. Empty
+ * text and IPAddress.None (or null) stand for each other.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DravoTec.Controls.Custom;
 
@@ -25,6 +27,23 @@
         AvaloniaProperty.Register<IpAddressTextBox, IPAddress?>(
             nameof(IpAddress), 
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
+
+    public bool AllowIpv6
+    {
+        get => GetValue(AllowIpv6Property);
+        set => SetValue(AllowIpv6Property, value);
+    }
+
+    /// <summary>
+    /// When false (the default) only IPv4 addresses are accepted; when true IPv6 addresses are too.
+    /// </summary>
+    public static readonly StyledProperty<bool> AllowIpv6Property =
+        AvaloniaProperty.Register<IpAddressTextBox, bool>(nameof(AllowIpv6));
+
+    // 15 characters fit the longest dotted-quad form, 255.255.255.255. 45 characters fit the longest
+    // IPv6 text form, six groups followed by a dotted quad.
+    private const int Ipv4MaxLength = 15;
+    private const int Ipv6MaxLength = 45;
     
     /// <summary>
     /// Set only around the programmatic text write in OnIpAddressChanged.
@@ -33,11 +52,10 @@
 
     public IpAddressTextBox()
     {
-        // 15 characters fit the longest dotted-quad form, 255.255.255.255.
         _textBox = new TextBox()
         {
             Watermark = "0.0.0.0",
-            MaxLength = 15,
+            MaxLength = Ipv4MaxLength,
         };
 
         _textBox.GetObservable(TextBox.TextProperty)
@@ -45,6 +63,9 @@
         
         this.GetObservable(IpAddressProperty)
             .Subscribe(OnIpAddressChanged);
+
+        this.GetObservable(AllowIpv6Property)
+            .Subscribe(OnAllowIpv6Changed);
 
         Content = _textBox;
     }
@@ -71,6 +92,21 @@
         _isUpdatingFromProperty = false;
     }
     
+    private void OnAllowIpv6Changed(bool allowIpv6)
+    {
+        _textBox.MaxLength = allowIpv6 ? Ipv6MaxLength : Ipv4MaxLength;
+        _textBox.Watermark = allowIpv6 ? "0.0.0.0 or ::" : "0.0.0.0";
+
+        // Text already in the box is checked again, so an IPv6 address held in error becomes the
+        // value once allowed, and shows the error once disallowed.
+        if (!string.IsNullOrEmpty(_textBox.Text))
+            OnTextChanged(_textBox.Text);
+    }
+
+    private bool IsAllowedAddress(IPAddress ipAddress) =>
+        ipAddress.AddressFamily == AddressFamily.InterNetwork
+        || (AllowIpv6 && ipAddress.AddressFamily == AddressFamily.InterNetworkV6);
+
     private void OnTextChanged(string? text)
     {
         if (_isUpdatingFromProperty) 
@@ -84,7 +120,7 @@
             return;
         }
 
-        if (IPAddress.TryParse(text, out IPAddress? ipAddress))
+        if (IPAddress.TryParse(text, out IPAddress? ipAddress) && IsAllowedAddress(ipAddress))
         {
             IpAddress = ipAddress;
             _textBox.Classes.Remove("error");
